Clicking a card and submitting it each spell out their own copy of the rule that decides whether its button may activate. State that rule once so the two input paths cannot drift apart, with no change to when a card activates or which events are consumed.

Both OnPointerClick and OnSubmit end in the same test: button is not null, IsActive() and IsInteractable() both hold, and only then does activate run through a null-conditional call. The click path mixes that test with activated, the result of matching the press to the release, so one condition answers two questions: was this a genuine click, and is the card usable at all. If the second answer ever needs to change, it has to change in both handlers, and missing one would let a card respond to the mouse but not to submit, or the reverse.

I move the usability test and the call into a private method, ActivateIfInteractable, and let each handler keep only what belongs to its input. The click handler asks whether activated is true; the submit handler calls straight through. I considered having OnPointerClick call OnSubmit, but that would also run data.Use() on the pointer event, which the click path does not do today. Clearing pressed stays in the handlers too, because the click has to work out activated before it clears the flag.

The order of the checks matters. The null test must still come first, since the button can be unset or destroyed, and IsActive() still precedes IsInteractable(). Inverting the condition into an early return keeps the same short-circuiting. In OnSubmit the return leaves only the helper, so data.Use() still runs for an unusable button, as the comment there says. The strip passes its button and callback through Initialize, and that call is unaffected.

Take a submit on a card whose button is active but not interactable: today the condition is false, activate is skipped and the event is used; afterwards the helper returns early and the event is still used. A matching left click on an interactable button invokes activate once both before and after. A test should pin those two cases, plus a click with no prior press, which must not activate.

@@ -61,17 +61,27 @@
                 pressed && pressedVersion == version && pressedPointer == data.pointerId;
             // Cleared on every click, activated or not, so each activation needs a fresh press.
             pressed = false;
-            if (activated && button != null && button.IsActive() && button.IsInteractable())
-                activate?.Invoke();
+            if (activated)
+                ActivateIfInteractable();
         }
 
         public void OnSubmit(BaseEventData data)
         {
             pressed = false;
-            if (button != null && button.IsActive() && button.IsInteractable())
-                activate?.Invoke();
+            ActivateIfInteractable();
             // Consumed even when the button is inactive or not interactable.
             data.Use();
+        }
+
+        /// <summary>
+        /// Invokes the activation callback only while the button exists, is active and is
+        /// interactable. Click and submit share this rule.
+        /// </summary>
+        private void ActivateIfInteractable()
+        {
+            if (button == null || !button.IsActive() || !button.IsInteractable())
+                return;
+            activate?.Invoke();
         }
 
         public void OnMove(AxisEventData data)
